A GSM settings line that leaves off its last values is treated badly today. "P:SGsm:2,1" with no third field does not match at all, so the 2 and 1 are thrown away for the built-in default line. "P:SGsm:2,1," does match, but leaves the minimum saved records column unset.

Please accept lines that stop after the first or second value, keep what was supplied, and take each omitted trailing value from the default line, including an empty third one. Such lines should count as parsed. Complete lines and values too large for a byte should behave as now.

The pattern today demands both commas. After answerAuto it wants a comma and a single transferProto digit, then another comma, and only the minSavedRecords digits themselves may be absent. A line that ends right after the second value lacks that last comma, so nothing matches. As the header comment says, the parser then reports the failure through suppliedInputParsed and works from DefaultValue instead.

With "P:SGsm:2,1" plus the end token, the row therefore ends up with AnswerAuto 3, TransferProtocol 0 and MinSavedRecords 0. The supplied 2 and 1 are lost, although both were perfectly readable. With "P:SGsm:2,1," plus the end token the line matches, the third group is empty, Byte.TryParse fails on the empty text, and MinSavedRecords stays as NewGsmRow created it. So two spellings of the same omission give two different results, and neither is helpful.

The root of it is that the fallback works only on the whole line, while omission happens per field. I want the pattern to treat the later fields as optional from the right, and the missing ones to be taken individually from the default line. Nesting the optional parts does the first half: the third field can only appear if the second does. "P:SGsm:2" and "P:SGsm:2,1" then match, and I can leave the minSavedRecords group itself as it stands, so an empty value after the last comma remains legal.

Making only the pattern more tolerant would not be enough. "P:SGsm:2" would then match with TransferProtocol and MinSavedRecords never assigned, which trades a wrong value for a missing one. Writing the literal 0 for each omitted field would fix that, but it would repeat what DefaultValue already states, and the two could drift apart. Matching DefaultValue with the same pattern and reading the field by its group name keeps a single source for the defaults. The cost is one extra match per filled row, which should be negligible for a settings line.

The distinction that matters is between a field that is absent and one that is present but unusable. Group.Success tells them apart. For "P:SGsm:300,1,4" the answerAuto group succeeds with the text 300, Byte.TryParse rejects it, and AnswerAuto keeps its initial value exactly as it does now. I do not want to replace 300 with 3 quietly, since the line did say something there and the existing comment documents that outcome. Only a group that took no part in the match is looked up in the defaults.

Under the new lines, "P:SGsm:2,1" gives 2, 1 and 0, and "P:SGsm:2,1," gives the same three values. "P:SGsm:2" gives 2, 0 and 0. A complete "P:SGsm:2,1,4" gives 2, 1 and 4 before and after. When the text does not match at all, the row is still built from the default line, where every group succeeds, so the result remains 3, 0 and 0.

Two consequences are noticeable to a caller. Short lines now count as matched, so suppliedInputParsed becomes true for them, which is right because the supplied values are really used. And MinSavedRecords becomes 0 rather than unset when the third value is empty; anything that relies on that column being unset still has to be checked, though I think it unlikely. Gaps in the middle stay rejected: "P:SGsm:2,,4" and "P:SGsm:2," both lack the digit that must follow the first comma, so they go to the full default as before.

The three field reads now share the lookup and the parse, so I put both in one small helper and leave the assignments where they are. The comments on the pattern and on the default line need to mention the new role of the defaults. Tests should pin down the one-value, two-value and empty-third forms together with suppliedInputParsed, plus a complete line, the 300 case and the middle gap, so that absent and out-of-range values never get confused.

@@ -1,8 +1,9 @@
 /*
  * Parses a "P:SGsm:" line into one Gsm row for the profile's current id. When the supplied text
- * does not match, it reports that through suppliedInputParsed and falls back to DefaultValue. Each
- * numeric field goes through Byte.TryParse. A value that does not fit a byte therefore leaves that
- * column as NewGsmRow created it rather than throwing.
+ * does not match, it reports that through suppliedInputParsed and falls back to DefaultValue. A line
+ * that matches but omits trailing fields takes just those fields from DefaultValue. Each numeric
+ * field goes through Byte.TryParse. A value that does not fit a byte therefore leaves that column as
+ * NewGsmRow created it rather than throwing.
  */
 using FM12XXConfigurator.Common;
 using System;
@@ -14,12 +15,14 @@
     internal class ProfileParserGsm : IProfileParser
     {
         /// <summary>
-        /// The trailing * makes the minSavedRecords group optional. When the group matches nothing,
-        /// its value is empty, TryParse fails and the column is left unset.
+        /// The fields after answerAuto are optional from the right, so a line may stop after
+        /// answerAuto or after transferProto. The trailing * also allows minSavedRecords to be empty
+        /// after its comma. A group that takes no part in the match is filled from DefaultValue,
+        /// see TryGetField.
         /// </summary>
         private static readonly Regex gsmRegex = new Regex(
             string.Format(
-                "P:SGsm:(?<answerAuto>\\d+),(?<transferProto>\\d),(?<minSavedRecords>\\d+)*{0}",
+                "P:SGsm:(?<answerAuto>\\d+)(?:,(?<transferProto>\\d)(?:,(?<minSavedRecords>\\d+)*)?)?{0}",
                 Constants.ResponsePacketEndToken),
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -36,18 +39,20 @@
             {
                 var newRow = profile.Gsm.NewGsmRow();
                 newRow.ProfileId = profile.CurrentProfileId;
+                // Supplies the fields that a short line omits.
+                var defaults = gsmRegex.Match(DefaultValue);
                 byte parsedValue;
                 // Example: "300" matches \d+ but exceeds 255, so TryParse fails and AnswerAuto
                 // keeps its initial value.
-                if (Byte.TryParse(match.Groups["answerAuto"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue))
+                if (TryGetField(match, defaults, "answerAuto", out parsedValue))
                 {
                     newRow.AnswerAuto = parsedValue;
                 }
-                if (Byte.TryParse(match.Groups["transferProto"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue))
+                if (TryGetField(match, defaults, "transferProto", out parsedValue))
                 {
                     newRow.TransferProtocol = parsedValue;
                 }
-                if (Byte.TryParse(match.Groups["minSavedRecords"].Value, NumberStyles.Integer, Globalization.FormatProvider, out parsedValue))
+                if (TryGetField(match, defaults, "minSavedRecords", out parsedValue))
                 {
                     newRow.MinSavedRecords = parsedValue;
                 }
@@ -56,9 +61,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one field of a matched line. A field that the line omits is read from defaults; a
+        /// field that is present but does not fit a byte is not replaced and gives false.
+        /// </summary>
+        private static bool TryGetField(Match match, Match defaults, string groupName, out byte value)
+        {
+            var field = match.Groups[groupName];
+            if (!field.Success)
+            {
+                field = defaults.Groups[groupName];
+            }
+            return Byte.TryParse(field.Value, NumberStyles.Integer, Globalization.FormatProvider, out value);
+        }
+
         public string DefaultValue
         {
-            // Gives AnswerAuto 3, TransferProtocol 0 and MinSavedRecords 0.
+            // Gives AnswerAuto 3, TransferProtocol 0 and MinSavedRecords 0. Must list every field,
+            // because short lines take their omitted fields from here.
             get { return "P:SGsm:3,0,0" + Constants.ResponsePacketEndToken; }
         }
 
